A column definition for the data grid card carries only a field name, a header and a width, so everything else about a column is fixed. Dates always show their time part, amounts are never rounded, numbers cannot be right-aligned, and columns read from the record type can never be sorted. Let a page choose, per column and optionally, a display format, a text alignment and whether the column sorts, for both standard and reflected fields. Boolean columns keep their tick whatever the format. Definitions that choose none of these must look and behave exactly as today.

ColumnDefinition is the only thing a page uses to describe a column, and its one constructor stores three strings: FieldName, HeaderText and Width. Apart from the reflected property, the rendering loop therefore has nothing else to go on, and any other decision about a column is fixed in the rendering code. That is the gap: the card is meant to be reused by pages with different records, yet the look of a cell cannot follow the data.

The clearest symptom is in the reflected branch. For anything that is not a plain bool, the template opens a span and hands property.GetValue(context) straight to AddContent, which writes the value's text form. Take a DateTime of 1 March 2024 under Italian culture. The cell reads "01/03/2024 00:00:00", even when the property only ever holds a day. A decimal of 1234.5 reads "1234,5", with no thousands separator and no fixed number of decimals, so a column of amounts does not line up.

With a format on the definition, the same two records read differently. The date with format "d" gives "01/03/2024", and the amount with "N2" gives "1.234,50". With no format, both still go through ToString and give exactly the strings they give today. That pair of cases, with and without a format, is the first thing a test should fix, with the culture set explicitly so the expectation does not depend on the machine.

The second symptom is sorting. Reflected columns pass AllowSorting as a literal false, and the comment there says they opt out of sorting enabled at grid level. Standard columns pass nothing, so they follow the grid. A page cannot bring sorting back for a reflected column, nor switch it off for a standard one. Because the two branches have different defaults, a plain bool on the definition would be wrong: its false could not tell "not chosen" from "do not sort". I make it a nullable bool, so null keeps each branch's present behaviour.

Alignment follows the same reasoning. I use the grid library's own TextAlign enum in nullable form and pass the parameter only when it has a value. I could always pass Left as a fallback, but that would make the card assert what the grid's default is. Leaving the parameter out when nothing is chosen needs no such assumption and keeps an untouched definition producing the same parameters as now.

The choices belong on ColumnDefinition and not on the card itself. A card-wide date format would be less work for a page with one date column, but it fails as soon as one column needs a day and another a time, and alignment is per column by nature. Formatting by property type inside the template is the other tempting route, since the code already branches on bool. That would silently change every existing date and decimal column, which I do not want.

Compatibility matters because pages already build these definitions. OperaDetails creates "Nome" and "Descrizione" columns with the three string arguments, and it must get what it gets today. I keep the three-argument constructor and have it call a wider one whose extra parameters are all optional. A call with three arguments still picks the narrow constructor, since C# prefers the overload that needs no defaults filled in. A page that only wants right alignment can name that one argument and skip the format.

For reflected columns I format in the card, in a small helper, because the template already draws the cell and a format given to the grid would probably never reach that text. The helper applies the format only when it is non-empty and the value implements IFormattable, and otherwise returns value?.ToString(). I name CultureInfo.CurrentCulture explicitly, which matches what a parameterless ToString uses for dates and numbers, so formatted and unformatted columns on one page agree.

Nullable properties need no special handling. Reading a DateTime? through reflection yields either null or a boxed DateTime, so a set value is formatted like its non-nullable counterpart and an empty one returns null, which draws an empty span as before. Strings are not IFormattable, so a format on a text column has no effect. The bool branch stays in front and keeps drawing the tick or nothing, so a format there is ignored, while alignment and sorting still apply because they are column parameters.

Standard fields have no template, so there the format goes to the column's own Format parameter and the grid applies it. Adding a template to that branch would mean reflecting on the record type, which those names deliberately skip. The common strings such as "d" and "N2" probably come out the same in both paths, but the grid has its own formatting code, so unusual custom patterns still have to be checked. The comment above the branch, which promises the grid's default cell display, has to be qualified.

An invalid format string throws a FormatException from a reflected cell while it renders. I leave that alone. The format is written by the page's developer next to the column, so a loud failure on the first render is more useful than quietly showing the raw value. It also differs from the case of an unknown property name, where the null check leaves the column out, and I do not touch that.

Sorting a reflected column should use Field and not the drawn text, so dates would sort by time and amounts by size even when the format hides part of the value. That is the order a user expects, but the records are typed as object, so I want to see a date column and a decimal column actually sort before relying on it. Since it is opt-in, no present page is exposed to the answer.

The sequence numbers need care. They are fixed literals tied to source positions, and the standard branch ends at 83 with the reflected one starting at 84, so there is no room for three more parameters. I number the new standard parameters 84 to 86 and move the reflected column, its template, the grid reference capture and the style markup upward. Each conditional parameter keeps its own literal, so skipping one does not shift the others. Computing numbers at run time would defeat the diffing they exist for.

One limit follows from passing parameters conditionally. If a page replaces its column list while the card is on screen, a reused column component could keep an alignment that its new definition no longer sets. Lists are probably fixed for the life of a page, as the static one in OperaDetails is, so I accept that. Beyond the format cases, tests should pin that a three-argument definition yields no TextAlign on either branch and AllowSorting false on a reflected column, that a chosen alignment reaches both kinds of column, and that a true bool still draws its tick when a format is set.

@@ -6,10 +6,13 @@
  * template. The grid instance is captured into _grid during rendering, and both the buttons'
  * Disabled flags and the click handlers read the selection from it. After each handler a re-render
  * is queued, so the buttons follow the new selection.
+ * Each column definition may also choose a display format, a text alignment and whether the column
+ * can be sorted. Whatever it leaves out keeps the default of its kind of column.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -55,6 +58,8 @@
         ///         new ColumnDefinition("Id"       , "ID"            , "70"),
         ///         new ColumnDefinition("Nome"     , L["name"       ] , "100"),
         ///         new ColumnDefinition("UserGUID" , L["UserGUID"   ] , "170"),
+        ///         new ColumnDefinition("Data"     , L["date"       ] , "110", format: "d", sortable: true),
+        ///         new ColumnDefinition("Importo"  , L["amount"     ] , "110", format: "N2", align: TextAlign.Right),
         ///     };
         /// </summary>
         [Parameter]
@@ -202,11 +207,38 @@
             /// Width string handed unchanged to the grid column, for example "70".
             /// </summary>
             public string Width;
+            /// <summary>
+            /// Optional .NET format string, for example "d" or "N2". It is ignored for values that
+            /// cannot be formatted, such as text, and for bool columns drawn as a tick.
+            /// </summary>
+            public string Format;
+            /// <summary>
+            /// Optional alignment of the column's text. Null leaves the grid's own default.
+            /// </summary>
+            public TextAlign? Align;
+            /// <summary>
+            /// Optional sorting choice. Null keeps the default of the column's kind: standard
+            /// fields follow the grid, while reflected fields are not sortable.
+            /// </summary>
+            public bool? Sortable;
+
             public ColumnDefinition(string fieldName, string headerText, string width)
+                : this(fieldName, headerText, width, format: null)
+            {
+            }
+
+            /// <summary>
+            /// Every argument after width can be left out or given by name.
+            /// </summary>
+            public ColumnDefinition(string fieldName, string headerText, string width,
+                string format = null, TextAlign? align = null, bool? sortable = null)
             {
                 FieldName = fieldName;
                 HeaderText = headerText;
                 Width = width;
+                Format = format;
+                Align = align;
+                Sortable = sortable;
             }
         };
 
@@ -332,9 +364,9 @@
                         // sets the column order.
                         foreach (ColumnDefinition column in ColumnInfo)
                         {
-                            // Standard names skip reflection, get the grid's default cell display
-                            // and are never editable. The keyed lookup returns this same
-                            // definition, so the header and width match column's own.
+                            // Standard names skip reflection, are drawn by the grid itself and are
+                            // never editable. The keyed lookup returns this same definition, so
+                            // the header and width match column's own.
                             if (StandardFields.Contains(column.FieldName))
                             {
                                 columnsBuilder.OpenComponent<GridColumn>(79);
@@ -342,6 +374,14 @@
                                 columnsBuilder.AddComponentParameter(81, "HeaderText", ColumnInfo[column.FieldName].HeaderText);
                                 columnsBuilder.AddComponentParameter(82, "Width", ColumnInfo[column.FieldName].Width);
                                 columnsBuilder.AddComponentParameter(83, "AllowEditing", false);
+                                // Options are passed only when chosen, so a definition without
+                                // them leaves the grid's defaults in force.
+                                if (!string.IsNullOrEmpty(column.Format))
+                                    columnsBuilder.AddComponentParameter(84, "Format", column.Format);
+                                if (column.Align.HasValue)
+                                    columnsBuilder.AddComponentParameter(85, "TextAlign", column.Align.Value);
+                                if (column.Sortable.HasValue)
+                                    columnsBuilder.AddComponentParameter(86, "AllowSorting", column.Sortable.Value);
                                 columnsBuilder.CloseComponent();
                             }
                             else
@@ -352,22 +392,25 @@
                                 PropertyInfo property = DataType.GetProperty(column.FieldName);
                                 if (property != null)
                                 {
-                                    columnsBuilder.OpenComponent<GridColumn>(84);
-                                    columnsBuilder.AddComponentParameter(85, "Field", column.FieldName);
-                                    columnsBuilder.AddComponentParameter(86, "HeaderText", column.HeaderText);
+                                    columnsBuilder.OpenComponent<GridColumn>(87);
+                                    columnsBuilder.AddComponentParameter(88, "Field", column.FieldName);
+                                    columnsBuilder.AddComponentParameter(89, "HeaderText", column.HeaderText);
                                     // Only a field named exactly "Id" is marked as the grid's
                                     // primary key.
-                                    columnsBuilder.AddComponentParameter(87, "IsPrimaryKey", column.FieldName == "Id");
+                                    columnsBuilder.AddComponentParameter(90, "IsPrimaryKey", column.FieldName == "Id");
                                     // A read-only property gives a column that cannot be edited,
                                     // even when AllowEditing is true.
-                                    columnsBuilder.AddComponentParameter(88, "AllowEditing", property.CanWrite);
-                                    // These columns opt out of the sorting enabled at grid level.
-                                    columnsBuilder.AddComponentParameter(89, "AllowSorting", false);
-                                    columnsBuilder.AddComponentParameter(90, "Width", column.Width);
-                                    // property is declared inside the loop, so each column's
-                                    // template closes over its own PropertyInfo rather than the
-                                    // last one.
-                                    columnsBuilder.AddAttribute(91, "Template", (RenderFragment<object>)(context => templateBuilder =>
+                                    columnsBuilder.AddComponentParameter(91, "AllowEditing", property.CanWrite);
+                                    // These columns opt out of the sorting enabled at grid level,
+                                    // unless their definition asks for it.
+                                    columnsBuilder.AddComponentParameter(92, "AllowSorting", column.Sortable ?? false);
+                                    columnsBuilder.AddComponentParameter(93, "Width", column.Width);
+                                    if (column.Align.HasValue)
+                                        columnsBuilder.AddComponentParameter(94, "TextAlign", column.Align.Value);
+                                    // property and column are declared by the loop, so each
+                                    // column's template closes over its own PropertyInfo and
+                                    // format rather than the last ones.
+                                    columnsBuilder.AddAttribute(95, "Template", (RenderFragment<object>)(context => templateBuilder =>
                                     {
                                         // Only a non-nullable bool takes this branch. A bool?
                                         // property goes to the span branch and shows its text.
@@ -377,17 +420,18 @@
                                             // leaves the cell empty.
                                             if ((bool)(property.GetValue(context) ?? false))
                                             {
-                                                templateBuilder.OpenComponent<SfIcon>(92);
-                                                templateBuilder.AddComponentParameter(93, "IconCss", "e-inherit e-icons pe-sm-3 icon-conferma e-grid-tick color-green");
+                                                templateBuilder.OpenComponent<SfIcon>(96);
+                                                templateBuilder.AddComponentParameter(97, "IconCss", "e-inherit e-icons pe-sm-3 icon-conferma e-grid-tick color-green");
                                                 templateBuilder.CloseComponent();
                                             }
                                         }
                                         else
                                         {
-                                            templateBuilder.OpenElement(94, "span");
-                                            // AddContent renders the value's text form. A null
-                                            // value renders nothing.
-                                            templateBuilder.AddContent(95, property.GetValue(context));
+                                            templateBuilder.OpenElement(98, "span");
+                                            // The definition's format is applied here, because
+                                            // the template replaces the grid's own cell display.
+                                            // A null value renders nothing.
+                                            templateBuilder.AddContent(99, FormatValue(property.GetValue(context), column.Format));
                                             templateBuilder.CloseElement();
                                         }
                                     }));
@@ -401,7 +445,7 @@
                 // Stores the grid once it has rendered. Until then _grid is null, which is why the
                 // Disabled properties use null-conditional access. The click handlers assume it is
                 // set, because their buttons exist only after this render.
-                contentBuilder.AddComponentReferenceCapture(96, value => _grid = (SfGrid<object>)value);
+                contentBuilder.AddComponentReferenceCapture(100, value => _grid = (SfGrid<object>)value);
                 contentBuilder.CloseComponent();
             }));
             cardBuilder.CloseComponent();
@@ -410,7 +454,20 @@
         builder.CloseElement();
         // A plain style element is not scoped. Removing the padding therefore affects every
         // .e-card-content in the page while this component is shown.
-        builder.AddMarkupContent(98, "<style>\r\n    .e-card-content {\r\n        padding: 0px !important;\r\n    }\r\n</style>");
+        builder.AddMarkupContent(102, "<style>\r\n    .e-card-content {\r\n        padding: 0px !important;\r\n    }\r\n</style>");
+    }
+
+    /// <summary>
+    /// Text shown in the cell of a reflected column. Without a format, or for a value that does not
+    /// support one, this is the value's plain text form.
+    /// </summary>
+    private static string FormatValue(object value, string format)
+    {
+        // A nullable property read by reflection gives null or the plain value, so DateTime? and
+        // decimal? are formatted like their non-nullable forms.
+        if (!string.IsNullOrEmpty(format) && value is IFormattable formattable)
+            return formattable.ToString(format, CultureInfo.CurrentCulture);
+        return value?.ToString();
     }
     #endregion
 
